Several view models build PeripheralRepository, CollectionProductPositionRepository, OrderDetailRepository and TableRepository with a null entity container, as a fallback. That null goes straight to the local repository base, so the repository ends up with no container. `new OrderDetailRepository()` and `new TableRepository()`, written for the same purpose, do get one. These four repositories should always have a working container of their own when the caller has none to give, whichever way they are constructed. A container that a caller does supply must still be used as it is, and the comments should describe this behaviour.

The four repositories derive from EditableLocalEntityRepository, and each has a constructor that takes an IEntityContainer and hands it to the base as it arrives. Nothing between the caller and the base looks at the value. If the argument is null, the base receives null, and a repository whose job is to keep entities locally starts life with nowhere to keep them.

This is not a theoretical input. AboutViewModel returns `new PeripheralRepository(null)`, ProductListViewModel returns `new CollectionProductPositionRepository(null)`, OnlineOrderDetailViewModel and SavedCartViewModel fall back to `new OrderDetailRepository(null)`, and the reservation, seated and upcoming view models return `new TableRepository(null)`. These callers are probably saying that they have no container to share, not that they want a repository that works without one.

OrderDetailRepository and TableRepository make the inconsistency plain. Both have a parameterless constructor that creates an EntityContainer and chains to the other overload. So `new TableRepository()`, which ActiveOrderListViewModel uses, passes a fresh container to the base, while `new TableRepository(null)` passes null. Two spellings of the same wish give two different objects, and the weaker one fails only later, at whatever point the base first needs its container. I still have to check how the base treats null. It probably stores the value and uses it on insert, update or load, but the classes here should not depend on that either way.

The fix belongs in the container-taking constructor of each class, because every construction route passes through it. There I can substitute a new EntityContainer for a null argument before the base constructor runs. The order matters: the base receives its container as a constructor argument, so repairing things in the derived constructor body would come after the base has already seen null. A null-coalescing expression in the base initializer is the simplest form that acts early enough, and the types fit, since the parameterless constructors already pass an EntityContainer where an IEntityContainer is expected.

Throwing on null would be the stricter choice, but it would turn working fallbacks in several view models into exceptions, which is the opposite of what is wanted. Changing each view model to call a parameterless constructor would not do either. PeripheralRepository and CollectionProductPositionRepository have no such constructor, and the next caller to write null would bring the problem back. Accepting null and giving it a clear meaning keeps every existing call compiling and makes the fallback useful.

For OrderDetailRepository and TableRepository I also let the parameterless constructor chain with null instead of creating the container itself. The decision then sits in one line per class, and the two spellings cannot drift apart again. `this(null)` is unambiguous, because each class has only one overload with a parameter. The result for callers of the parameterless form does not change: they still get one new EntityContainer per instance.

With concrete values, `new TableRepository(null)` today calls the base with null; afterwards it calls the base with a newly created EntityContainer. `new OrderDetailRepository()` passes a new EntityContainer to the base both before and after. When OrderTransactionRepository calls `new OrderDetailRepository(EntityContainer)` with a real container, the left side of the coalescing expression is not null, so that same reference reaches the base and no second container is created. This last case matters most to preserve, since details presumably have to live in the same container as their transaction.

The new container is deliberately private to the instance. Sharing one between fallback repositories would let entities from one screen show up in another, and nothing in these constructors suggests that is intended. One consequence is worth keeping in mind: the getter in SavedCartViewModel builds a repository each time its fallback branch runs, so each read gets its own empty container and nothing is carried from one read to the next. That is no worse than having no container at all, but a caller that wants continuity has to hold on to the repository or supply a container.

I limit the change to the four repositories that I know are built with null. What the base does with a null container is the unverified part, so I would rather not alter it for other entity types without a caller that needs it. The opening comment has to name these four, because it currently says that every class passes its container unchanged. The summary on PeripheralRepository, which says that every caller must supply a container, also needs correcting, as does the one on the parameterless OrderDetailRepository constructor.

A test should construct each of the four with null and check that the repository exposes a non-null container, probably through the EntityContainer property that OrderTransactionRepository reads on itself. It should check that two instances built with null hold different containers, and that a supplied container comes back as the same reference. For OrderDetailRepository and TableRepository it should also cover the parameterless form. A simple insert after null construction would show that the local base really works with the substituted container.

@@ -1,7 +1,10 @@
 /*
  * Binds each commerce entity type to a repository class by subclassing one of two generic editable
  * repository bases and implementing a matching interface. Every class has a constructor that takes
- * an IEntityContainer and passes it unchanged to its base. Subclasses of EditableEntityRepository
+ * an IEntityContainer and passes it to its base. PeripheralRepository,
+ * CollectionProductPositionRepository, OrderDetailRepository and TableRepository first replace a
+ * null container with a new EntityContainer; all other classes pass the argument on unchanged.
+ * Subclasses of EditableEntityRepository
  * also assign a plural ResourceName string in that constructor, while subclasses of
  * EditableLocalEntityRepository assign none. Six of the local repositories also offer a
  * parameterless constructor that creates their own EntityContainer. Most classes give Guid as the
@@ -43,12 +46,17 @@
     }
     /// <summary>
     /// Derives from the local base, sets no ResourceName and has no parameterless constructor, so
-    /// every caller must supply a container.
+    /// every caller must either supply a container or pass null to have one created.
     /// </summary>
     public class PeripheralRepository : EditableLocalEntityRepository<Peripheral, Guid>, IPeripheralRepository
     {
+        /// <summary>
+        /// A supplied container is used as it is. When the caller has none and passes null, the
+        /// repository gets a new EntityContainer of its own, because a local repository needs
+        /// somewhere to keep its entities.
+        /// </summary>
         public PeripheralRepository(IEntityContainer entityContainer)
-            : base(entityContainer)
+            : base(entityContainer ?? new Intersoft.Fensalix.Data.EntityModel.EntityContainer())
         {
         }
 
@@ -80,8 +88,12 @@
     /// </summary>
     public class CollectionProductPositionRepository : EditableLocalEntityRepository<CollectionProductPosition>, ICollectionProductPositionRepository
     {
+        /// <summary>
+        /// A supplied container is used as it is. Passing null gives the repository a new
+        /// EntityContainer of its own, not shared with any other repository.
+        /// </summary>
         public CollectionProductPositionRepository(IEntityContainer entityContainer)
-            : base(entityContainer)
+            : base(entityContainer ?? new Intersoft.Fensalix.Data.EntityModel.EntityContainer())
         {
         }
 
@@ -132,15 +144,20 @@
     public class OrderDetailRepository : EditableLocalEntityRepository<OrderDetail, Guid>, IOrderDetailRepository
     {
         /// <summary>
-        /// Same delegation as OrderPropertyRepository: a fresh EntityContainer is created for each
-        /// instance.
-        /// </summary>
-        public OrderDetailRepository() : this(new Intersoft.Fensalix.Data.EntityModel.EntityContainer())
-        {
-        }
-
+        /// Equivalent to passing null to the container constructor, which creates a fresh
+        /// EntityContainer for each instance.
+        /// </summary>
+        public OrderDetailRepository() : this(null)
+        {
+        }
+
+        /// <summary>
+        /// A supplied container is used as it is, so order details can share the container of the
+        /// transaction they belong to. Passing null gives the repository a new EntityContainer of
+        /// its own.
+        /// </summary>
         public OrderDetailRepository(IEntityContainer entityContainer)
-            : base(entityContainer)
+            : base(entityContainer ?? new Intersoft.Fensalix.Data.EntityModel.EntityContainer())
         {
         }
 
@@ -209,12 +226,20 @@
     }
     public class TableRepository : EditableLocalEntityRepository<Table, Guid>, ITableRepository
     {
-        public TableRepository() : this(new Intersoft.Fensalix.Data.EntityModel.EntityContainer())
-        {
-        }
-
+        /// <summary>
+        /// Equivalent to passing null to the container constructor, which creates a fresh
+        /// EntityContainer for each instance.
+        /// </summary>
+        public TableRepository() : this(null)
+        {
+        }
+
+        /// <summary>
+        /// A supplied container is used as it is. Passing null gives the repository a new
+        /// EntityContainer of its own, not shared with any other repository.
+        /// </summary>
         public TableRepository(IEntityContainer entityContainer)
-            : base(entityContainer)
+            : base(entityContainer ?? new Intersoft.Fensalix.Data.EntityModel.EntityContainer())
         {
         }
 
